A balloon's text can be nudged sideways when the balloon is created, but its height inside the artwork is fixed at one fraction of the balloon's height, and neither offset can be changed afterwards. Art whose writing area sits higher or lower, or a balloon reused for a differently laid out message, therefore cannot be fitted properly. Let both constructors take an optional trailing `verticalMargin`, where positive moves the text down, and let `HorizontalMargin` and `VerticalMargin` be read and set on an existing balloon, each new value replacing the old one. Balloons created as today must look exactly the same.

The constructor places the text in two steps. It adds `horizontalMargin` to the `LocalX` of the text block's transform, then takes `rectangle.Height * TextUpPosition` off its `LocalY`. The first value belongs to the caller, the second does not: `TextUpPosition` is a constant of 0.32 inside the constructor. So a caller can correct the text sideways for a given piece of art, but the only way to influence its vertical place is to change the rectangle's height, which is a property of the balloon and not of the text.

The second half of the problem is time. Both offsets are applied once and then forgotten. The balloon keeps neither the margin it was given nor a reference to the transform it changed, so nothing on the object says where the text was meant to sit or allows it to be moved. The tutorial scenes hold on to their balloon and fetch its `AnimatedWritingBehavior` from it, so a balloon clearly lives on after construction and is worked with there. Its text position ought to be adjustable in the same way.

For the constructors I add `verticalMargin` as the last optional parameter, defaulting to 0, on both overloads, with the shorter one passing it through. Putting it last matters: inserting it next to `horizontalMargin` in any earlier position could silently change the meaning of positional arguments. At the end, every existing call still binds to the same overload, because the two differ in their first parameter, a string or a `RectangleF`. The signatures do change, so code that constructs a balloon has to be recompiled, which is no burden inside one program.

I considered exposing the 0.32 fraction itself as the option. It would be smaller, but it would sit awkwardly beside a horizontal margin that is a plain distance, and a caller would have to divide by the balloon height to move the text by a few units. A margin in the same local units as the existing one is easier to reason about. The fraction remains the default placement and the margin is a correction on top of it. Since the present code subtracts to move the text up, a positive vertical margin moves it down.

For later changes, the obvious trap is to repeat the `+=` that the constructor uses now. Setting a margin of 10 twice would then move the text by 20. One way out is to apply only the difference between new and old margin, but repeated float arithmetic can leave small residues. I prefer to remember the transform and the two coordinates the text has with no margins, and have each setter assign base plus margin. Setting the same value again is then harmless, and setting 0 returns the text exactly to its unadjusted place.

Take a balloon 200 wide and 100 high. The text starts at `LocalX` -90, so with a horizontal margin of 10 the present lines leave it at -80, and `LocalY` drops by 32. With the new lines and the same arguments, the base X is -90, the base Y is the starting value less 32, and the margins of 10 and 0 give the same two results. If the caller also passes a vertical margin of 12, the text ends only 20 above its start. If `HorizontalMargin` is later set to 25, `LocalX` becomes -65, not -55, because the earlier 10 is replaced.

The order inside the constructor needs care. The upward shift has to be applied before the base is read, otherwise the first write through `VerticalMargin` would discard it and the text would fall by 32 in that example. The base also has to be read before either margin is applied, or the margin would be counted twice. Once the base is stored, the constructor goes through the same properties that callers use, so there is a single rule for where the text goes.

There is one consequence to accept: the properties own the text's local position. If some other code wrote to that transform directly, the next margin assignment would override the written axis. I find that reasonable for a property that states an absolute margin. I also want to check that attaching the text entity to the balloon leaves its local coordinates alone. It probably does, since the present offsets are already set through local coordinates, but the stored base relies on it once a margin changes after construction.

The margins only move the text. I do not let them alter the text block's size or wrapping, since that would change balloons that already pass a horizontal margin. The remark on the constant also needs to say that the drop of 32 is what happens without a vertical margin, because a caller can now offset it.

A test should pin down that a balloon built without the new argument puts its text at the same local coordinates as before, through both constructors. It should also check that a vertical margin of 12 raises `LocalY` by 12 compared with none, that the properties return what the constructor received, and that assigning 10 and then 25 ends at base plus 25. Finally, changing one margin should leave the other axis untouched, and negative values should move the text left and up.

@@ -3,7 +3,8 @@
  * as a child entity, plus fade, scale and writing-animation components. The shorter constructor
  * passes an empty name to the full one, which then creates an unnamed Entity. The same
  * UpdatableTextBlock feeds the text component, the writing animation and the child entity, so all
- * three act on one text block.
+ * three act on one text block. The text margins are given at construction and can be changed later
+ * through HorizontalMargin and VerticalMargin.
  */
 namespace DBM.Scenes.GamePlay.Entities
 {
@@ -24,6 +25,15 @@
 
     public class BalloonEntity : BaseDecorator
     {
+        private readonly Transform2D textTransform;
+
+        // Local position of the text when both margins are 0.
+        private readonly float textBaseX;
+        private readonly float textBaseY;
+
+        private float horizontalMargin;
+        private float verticalMargin;
+
         public Transform2D Transform2D { get; private set; }
 
         public AnimatedWritingBehavior AnimatedWritingBehavior
@@ -33,15 +43,40 @@
             get { return entity.FindComponent<AnimatedWritingBehavior>(true); }
         }
 
-        public BalloonEntity(RectangleF rectangle, Enum gloveAtlas, Type layerType, TextAlignment alignment, bool isHidden = false, float textScale = 1f, float drawOrder = -1, float horizontalMargin = 0)
-            : this(string.Empty, rectangle, gloveAtlas, layerType, alignment, isHidden, textScale, drawOrder, horizontalMargin)
+        // Distance the text is moved to the right of its default place; negative moves it left.
+        // A new value replaces the previous one, it does not add to it.
+        public float HorizontalMargin
+        {
+            get { return this.horizontalMargin; }
+            set
+            {
+                this.horizontalMargin = value;
+                this.textTransform.LocalX = this.textBaseX + value;
+            }
+        }
+
+        // Distance the text is moved below its default place; negative moves it up.
+        // A new value replaces the previous one, it does not add to it.
+        public float VerticalMargin
+        {
+            get { return this.verticalMargin; }
+            set
+            {
+                this.verticalMargin = value;
+                this.textTransform.LocalY = this.textBaseY + value;
+            }
+        }
+
+        public BalloonEntity(RectangleF rectangle, Enum gloveAtlas, Type layerType, TextAlignment alignment, bool isHidden = false, float textScale = 1f, float drawOrder = -1, float horizontalMargin = 0, float verticalMargin = 0)
+            : this(string.Empty, rectangle, gloveAtlas, layerType, alignment, isHidden, textScale, drawOrder, horizontalMargin, verticalMargin)
         {
         }
 
-        public BalloonEntity(string name, RectangleF rectangle, Enum gloveAtlas, Type layerType, TextAlignment alignment, bool isHidden = false, float textScale = 1f, float drawOrder = -1, float horizontalMargin = 0)
+        public BalloonEntity(string name, RectangleF rectangle, Enum gloveAtlas, Type layerType, TextAlignment alignment, bool isHidden = false, float textScale = 1f, float drawOrder = -1, float horizontalMargin = 0, float verticalMargin = 0)
         {
-            // Fraction of the balloon height taken off the text block's LocalY; with a height of
-            // 100 the text's LocalY drops by 32.
+            // Fraction of the balloon height taken off the text block's LocalY before the vertical
+            // margin is added; with a height of 100 and no vertical margin the text's LocalY drops
+            // by 32.
             const float TextUpPosition = 0.32f;
 
             var position = new Vector2(rectangle.X, rectangle.Y);
@@ -60,10 +95,15 @@
             tbData.LineSpacing = 6;
             tbData.TextWrapping = true;
 
-            // Both offsets change the text block's own transform, so they add to the -0.45 × width
-            // start position set above.
-            tbData.Entity.FindComponent<Transform2D>(true).LocalX += horizontalMargin;
-            tbData.Entity.FindComponent<Transform2D>(true).LocalY -= rectangle.Height * TextUpPosition;
+            // The upward shift is applied before the base is read, so the base holds both it and
+            // the -0.45 × width start position set above. The margins are added on top of the base.
+            this.textTransform = tbData.Entity.FindComponent<Transform2D>(true);
+            this.textTransform.LocalY -= rectangle.Height * TextUpPosition;
+            this.textBaseX = this.textTransform.LocalX;
+            this.textBaseY = this.textTransform.LocalY;
+
+            this.HorizontalMargin = horizontalMargin;
+            this.VerticalMargin = verticalMargin;
 
             // isHidden only sets the starting opacity to 0; nothing in this constructor raises it
             // again. A centred origin makes Position the middle of the balloon.
